When the external expense form runs into trouble, the only trace is an alert in the user's browser, and some trouble leaves nothing at all. A load failure shows just the exception message, and a period or provider list that fails to load looks like an empty list. Support staff cannot tell afterwards what happened or to which entry. We want load failures, failed lists, missing or unreadable entries, stored choices no longer on offer and refused saves recorded on the server with enough context to investigate. What users see must stay as it is.

The form reports its problems only through MasterPage.JavaScriptAlert. In the catch of the page load that alert receives ex.Message, so the exception type, the stack trace and any inner exception are gone once the response is sent. The user may remember a sentence, or may just close the alert. Nothing on the server says that the load failed, which step failed or which entry was involved.

The two lists are worse off, because they fail without even an alert. Both take ReturnObject straight from the result of the load call, cast it to DataTable and bind it, without looking at whether the call succeeded. If the call fails and hands back a null object, the cast passes, the binding adds nothing, and the user sees a list holding the placeholder and no periods. That looks the same as a month in which no period is in process. So the first thing I want is to keep the result in a local and ask IsValid before binding.

I considered showing an alert for a failed list as well, but that changes what users see, and the need here is a record on the server. The binding therefore goes ahead exactly as it does now, with the same ReturnObject, and the only addition is a message built from Extensions.GetErrorMessages. I expect both list calls to return the same OperationResult type that GetRow and SaveRegister return, given that they expose ReturnObject in the same way; the compiler settles that.

For the destination I choose System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency. A page also has its own Trace property, and that is what the bare name means inside this class, so the call has to be written in full. The page trace is tempting, but it is meant for watching requests while tracing is switched on, and I want something that a configured listener can keep. Where the messages end up depends on the listeners in the application's configuration and on the TRACE constant being defined for the build, which is usual for web projects but still has to be checked.

All messages go through one private method, WriteDiagnostic, so that they share a shape: the step, the id in hidRowEditId, whether the request is a postback, and the detail. gRowEditId would be a poor choice for the shared part, since its own comment says it is valid only within the current request and has to be set first. The hidden field is the value that survives to the save. When a list fails on the first request, that field is probably not filled yet, and the message then shows an empty id, which does no harm because a list failure does not belong to one entry.

The method must not cause trouble of its own, especially inside the catch. It reads only the hidden field and Page.IsPostBack, and deliberately does not go back to the query string, because reading request input can itself throw when request validation rejects it, and that would cost the user the alert. It also passes the finished text to the overload that takes a single string, so braces in an error message are not treated as format items.

In the load catch I pass ex.ToString() and leave the alert with ex.Message. Suppose a cast fails while a list is being bound. Today the only output is the text of that InvalidCastException in the browser. With the change the same alert appears, and the server also has an error message starting with ExternalExpensesForm.Interface_LoadPage, followed by the type, the message and the stack trace. I write the diagnostic before the alert so that it exists even if showing the alert fails.

Editing has a quieter case. The period list holds only in-process periods, so a stored period can be absent from it. The comment there expects the assignment to throw, but I do not want to lean on that, since a list control's reaction to an unknown value depends on the state of the request. Checking the items first gives a record whichever way it goes. The provider list can have the same gap, so it gets the same check, and both checks run before either assignment, so that a throw on the period cannot hide a missing provider.

As an example, take entry 15 with stored period 12, opened while the list holds the placeholder and periods 30 and 31. At present nothing says that 12 was the value that could not be found. Under the new lines a warning reads ExternalExpensesForm.PrepareToUpdate (hidRowEditId='15', IsPostBack=False): Stored value '12' is not among the 3 items of ddlPeriod. The assignment then receives the same string as before.

The two other outcomes of reading an entry also need to be kept apart. A valid result without a row is a warning that names the id, because the entry may simply have been deleted. An invalid result is an error carrying the messages of the result. The REGISTER_NON_EXISTS alert keeps its Success type; that looks odd, but it is something users see and not part of this need.

For a refused save the messages of the result are not enough, because date and value are typed text whose meaning depends on the culture. If someone types 1.234,50 with no period chosen under en-US, the record holds Period='-1', Value='1.234,50' and Culture='en-US' next to the error messages, where today only the alert exists. I make it a warning because a forgotten field probably takes the same route as a database failure. Line breaks in typed text become spaces, so input cannot pass itself off as a separate message. Exceptions thrown during a save I leave to the application's general error handling.

A test should attach a listener and pin down that an invalid list result writes one error and still binds, that a stored period outside the list writes a warning with its value, that a refused save records the four inputs, and that a listed period and provider write nothing. It should also confirm that the alert texts and types stay the same in each failing case.

@@ -26,6 +26,55 @@
         /// </summary>
         private decimal gRowEditId;
 
+        /// <summary>
+        /// Writes one message to the application's trace listeners, as an error or as a warning.
+        /// The message names the step, the id in hidRowEditId and whether the request is a
+        /// postback. The alerts shown to the user do not depend on it.
+        /// </summary>
+        private void WriteDiagnostic(bool pIsError, string pStep, string pDetail)
+        {
+            string lMessage = string.Format("ExternalExpensesForm.{0} (hidRowEditId='{1}', IsPostBack={2}): {3}",
+                pStep, ToSingleLine(hidRowEditId.Value), Page.IsPostBack, pDetail);
+
+            // Written in full because Trace alone is the page's own Trace property here.
+            if (pIsError)
+                System.Diagnostics.Trace.TraceError(lMessage);
+            else
+                System.Diagnostics.Trace.TraceWarning(lMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning when a value stored in the entry is not among the items of its list.
+        /// </summary>
+        private void WarnIfNotListed(System.Web.UI.WebControls.ListControl pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) == null)
+                WriteDiagnostic(false, "PrepareToUpdate", string.Format("Stored value '{0}' is not among the {1} items of {2}.",
+                    pValue, pList.Items.Count, pList.ID));
+        }
+
+        /// <summary>
+        /// Describes the four inputs for the diagnostic of a refused save. The culture is included
+        /// because the meaning of the typed date and value depends on it.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format("Period='{0}', TransportProvider='{1}', Date='{2}', Value='{3}', Culture='{4}'",
+                ddlPeriod.SelectedValue,
+                ddlTransportProvider.SelectedValue,
+                ToSingleLine(txtDate.Text),
+                ToSingleLine(txtValue.Text),
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that posted text cannot look like a new message.
+        /// </summary>
+        private static string ToSingleLine(string pText)
+        {
+            return pText.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void LoadComboPeriod()
         {
             ddlPeriod.Items.Clear();
@@ -43,7 +92,12 @@
             // a new or edited entry cannot be moved into a closed period.
             lDataFields.Add(TableDefinitions.ClrControlTd._CLRC_STATUS, Convert.ToChar(TableDefinitions.ClrControlTd.Status.InProcess));
 
-            ddlPeriod.DataSource = (DataTable)ClrControl.LoadComboPeriod(Www.LocalInstance.ConnectionInfo, lDataFields).ReturnObject;
+            OperationResult lResult = ClrControl.LoadComboPeriod(Www.LocalInstance.ConnectionInfo, lDataFields);
+            // On screen a failed load can look the same as having no period in process.
+            if (!lResult.IsValid)
+                WriteDiagnostic(true, "LoadComboPeriod", Extensions.GetErrorMessages(lResult));
+
+            ddlPeriod.DataSource = (DataTable)lResult.ReturnObject;
             ddlPeriod.DataBind();
         }
 
@@ -55,7 +109,11 @@
             ddlTransportProvider.DataValueField = TableDefinitions.TransportProvidersTd._TP_ID.Name;
             ddlTransportProvider.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
 
-            ddlTransportProvider.DataSource = (DataTable)TransportProviders.LoadCombo(Www.LocalInstance.ConnectionInfo).ReturnObject;
+            OperationResult lResult = TransportProviders.LoadCombo(Www.LocalInstance.ConnectionInfo);
+            if (!lResult.IsValid)
+                WriteDiagnostic(true, "LoadComboTransportProvider", Extensions.GetErrorMessages(lResult));
+
+            ddlTransportProvider.DataSource = (DataTable)lResult.ReturnObject;
             ddlTransportProvider.DataBind();
         }
 
@@ -84,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so type and stack trace are recorded here.
+                WriteDiagnostic(true, "Interface_LoadPage", ex.ToString());
                 MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
             }
         }
@@ -163,8 +223,15 @@
                     // The list holds only in-process periods. If the entry's period is not among
                     // them, assigning SelectedValue throws. On first load, the catch in
                     // Interface_LoadPage shows that as an error alert.
-                    ddlPeriod.SelectedValue = lRow[TableDefinitions.ClrExternalExpensesTd._CLRC_ID.Name].ToString();
-                    ddlTransportProvider.SelectedValue = lRow[TableDefinitions.ClrExternalExpensesTd._TP_ID.Name].ToString();
+                    // Both values are checked before either is assigned, so that a failing
+                    // assignment cannot hide a warning.
+                    string lPeriodId = lRow[TableDefinitions.ClrExternalExpensesTd._CLRC_ID.Name].ToString();
+                    string lProviderId = lRow[TableDefinitions.ClrExternalExpensesTd._TP_ID.Name].ToString();
+                    WarnIfNotListed(ddlPeriod, lPeriodId);
+                    WarnIfNotListed(ddlTransportProvider, lProviderId);
+
+                    ddlPeriod.SelectedValue = lPeriodId;
+                    ddlTransportProvider.SelectedValue = lProviderId;
                     txtDate.Text = Convert.ToDateTime(lRow[TableDefinitions.ClrExternalExpensesTd._CLREE_DATE.Name].ToString()).ToString(Www.LocalInstance.ValidatedSettings.DateOutPut);
                     // For example, 1234567.5 becomes "1,234,567.50", with the separators taken
                     // from the current culture.
@@ -173,11 +240,13 @@
                 }
                 else
                 {
+                    WriteDiagnostic(false, "PrepareToUpdate", string.Format("No entry was found for id {0}.", gRowEditId));
                     MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Success);
                 }
             }
             else
             {
+                WriteDiagnostic(true, "PrepareToUpdate", Extensions.GetErrorMessages(lResult));
                 MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(lResult), BaseMaster.JavaScriptAlertType.Error);
             }
         }
@@ -237,6 +306,8 @@
             }
             else
             {
+                // A warning and not an error, because a forgotten field can end up here too.
+                WriteDiagnostic(false, "Interface_SaveRegister", string.Format("{0} {1}", Extensions.GetErrorMessages(lResult), DescribeInputs()));
                 MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(lResult), BaseMaster.JavaScriptAlertType.Error);
             }
         }
